The entries header only offers Deselect All, Select All and the action button. To pick "everything except these few", a user has to select all and then uncheck each unwanted entry by hand. In long lists, such as scanners or translation groups, that is tedious and easy to get wrong. Please add an optional header button that flips every entry's checked state in one click, with a configurable label. It must be off by default, so existing headers keep their current three buttons and widths, and it should behave like the other bulk buttons when there are no entries.

The control keeps a `Dictionary<TEntry, bool>` called `Entries` and has two bulk operations, `DeselectAllEntries` and `SelectAllEntries`. Each rebuilds the dictionary with `ToDictionary`, mapping every key to a constant. The only other way to change flags is `ToggleEntry`, which flips one key at a time. There is nothing in between. Selecting all but a few entries means one click on Select All and then one click per exclusion. Inverting an existing selection means clicking every row. Both are common when choosing which scanners to run or which groups to export. An invert operation covers both cases: check the few unwanted entries, then invert, or invert directly to get the complement.

The logic fits the existing style exactly. `SelectAllEntries` is `Entries = Entries?.ToDictionary(e => e.Key, _ => true)`. An inverting version is the same expression with the value selector `e => !e.Value`. That gives me null propagation for free: when `Entries` is null, it stays null, as the header comment promises for every member that touches `Entries`. The keys come from the current dictionary, so no duplicate-key problem can arise here. That problem can only come from `SetSource`.

I considered looping over the keys and calling `ToggleEntry` on each. That mutates the dictionary while enumerating it, which throws, unless I first copy the keys. It is also inconsistent with the two sibling operations, which both build a fresh dictionary. The comment on `DeselectAllEntries` explains that choice, and I follow it.

For the UI, the header currently lays out a title and three buttons in one horizontal row. The title takes `rowWidth * TitleLabelWidthScale`. Each button gets `(rowWidth - titleLabelWidth - spacing * 2) / 3`, because there are two gaps between three buttons. A fourth button changes both the divisor and the number of gaps. I will compute a button count, 4 when the option is on and 3 otherwise. The width becomes `(rowWidth - titleLabelWidth - spacing * (buttonCount - 1)) / buttonCount`. With the option off this reduces exactly to the current formula, since `spacing * (3 - 1)` is `spacing * 2` and the divisor is 3. The comment that works through the numbers has to be updated so it describes the general rule, and I will keep the example.

With the example from that comment (rowWidth 500, scale 0.4, spacing 10), the title is 200 wide. With three buttons each is (500 - 200 - 20) / 3, about 93.3, as now. With four buttons each is (500 - 200 - 30) / 4 = 67.5. The total is 200 + 4 × 67.5 + 3 × 10 = 500, so the row still fills the layout width exactly.

The button goes between Select All and the action button. The two selection-shaping buttons then sit together, followed by the inverter, and the action that consumes the selection stays last and rightmost, where it is today. The new button is wrapped in an `if (ShowInvertSelection)` block. That block contains its own leading `AddSpacing` followed by the rect and button. The existing spacing before the action button stays where it is. With the option on the row reads title, button, gap, button, gap, button, gap, button, which is three gaps and matches `buttonCount - 1`. With the option off nothing inside the block runs, and the row is identical to today.

The option needs to be off by default. The scan tab and the export tab both construct this control and draw its header. Changing their header layout unasked would be a visible change. So I will add a public bool `ShowInvertSelection` and a public string `InvertSelectionLabel` next to the existing label fields, so they can also be set after construction like `TitleLabelWidthScale`. I will also add two optional constructor parameters. They go at the very end of the parameter list, `showInvertSelection = false` and `invertSelectionLabel = "Invert Selection"`. The test suite builds the control with `new EntriesToggles<string>(["a", "b"], s => s, acted.Add)`, passing three positional arguments. Appending optional parameters leaves that call and any named-argument calls compiling and behaving the same.

The label is passed through `.AsSpan()` just like the other labels. If someone assigns null to `InvertSelectionLabel`, the button simply has an empty caption instead of throwing, the same as what happens today if `DeselectAllLabel` is null.

Now a worked example. Take entries "a" and "b" and toggle "b" once, so `Entries` is { a: false, b: true }. Today the only bulk outcomes reachable from there are all-false or all-true. After the new invert operation the map is { a: true, b: false }. `GetSelectedEntries` then returns ["a"], and `PerformAction` calls `EntryAction` only with "a". Inverting again returns to { a: false, b: true }, so the operation is its own inverse. On a control whose `Entries` is null, inverting leaves it null, and `PerformAction` still returns early. Because `ToDictionary` enumerates the existing dictionary, the rebuilt map keeps the same key order in practice. The order in which `PerformAction` visits entries should therefore be unchanged after an invert, just as it is after select-all.

The interaction with `SetSource` is worth noting. `SetSource` keeps previously checked items checked, through `IsEntrySelected` reading the old map, and new items start unchecked. An invert performed before a source change therefore carries over for items that survive. Items that newly appear start unchecked, not "inverted". That is correct: the invert acts on the selection as it stands at click time and is not a sticky mode. It also matches what the test that toggles "b" and then sets the source to ["b", "c"] expects: "b" stays checked and "c" does not.

Calls to `DrawToggle` need no change. They read `IsEntrySelected`, which consults whatever dictionary is current, so after an invert each checkbox redraws with its new state on the next frame.

Narrow layouts deserve a thought. With four buttons each one is narrower, and if the row is very narrow the computed width could become small or even negative. The three-button layout already has that property, so this adds no new failure mode. Callers who enable the option on a narrow panel can lower `TitleLabelWidthScale`.

The file's header comment lists what `DrawHeader` offers. I need to update it to mention the optional invert button and the flag that turns it on, otherwise it understates the control. The comment about null handling still holds, since the new method follows the same null-propagating pattern.

Tests should pin down a few things. Inverting { a: false, b: true } yields { a: true, b: false }, and `PerformAction` afterwards acts only on "a". Inverting twice restores the original flags. Inverting a control built with a null source leaves `Entries` null and `GetSelectedEntries` null. Constructing with three positional arguments leaves `ShowInvertSelection` false, so default header output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a checked flag for each item of a list and draws controls that edit those flags. Entries
- * maps every non-null source item to its flag. DrawHeader offers deselect-all, select-all and an
- * action button that passes each checked entry to EntryAction. DrawToggle flips a single entry.
+ * maps every non-null source item to its flag. DrawHeader offers deselect-all, select-all, an
+ * optional invert-selection button (shown when ShowInvertSelection is set) and an action button
+ * that passes each checked entry to EntryAction. DrawToggle flips a single entry.
  * Members that touch Entries check it for null, returning null from GetSelectedEntries and leaving
  * it null or doing nothing elsewhere.
  */
@@ -19,7 +20,11 @@
         public string DeselectAllLabel;
         public string SelectAllLabel;
         public string EntryActionLabel;
+        public string InvertSelectionLabel;
         public float TitleLabelWidthScale;
+
+        // When true, DrawHeader shows a fourth button that flips every entry's checked state.
+        public bool ShowInvertSelection;
 
         public Dictionary<TEntry, bool> Entries;
 
@@ -33,13 +38,17 @@
             string titleLabel = "Select entries",
             string deselectAllLabel = "Deselect All",
             string selectAllLabel = "Select All",
-            string entryActionLabel = "Apply")
+            string entryActionLabel = "Apply",
+            bool showInvertSelection = false,
+            string invertSelectionLabel = "Invert Selection")
         {
             TitleLabel = titleLabel;
             DeselectAllLabel = deselectAllLabel;
             SelectAllLabel = selectAllLabel;
             EntryActionLabel = entryActionLabel;
+            InvertSelectionLabel = invertSelectionLabel;
             TitleLabelWidthScale = 0.4f;
+            ShowInvertSelection = showInvertSelection;
 
             EntryLabelGetter = entryLabelGetter;
             EntryAction = entryAction;
@@ -76,10 +85,12 @@
             ImText.Text(gui, TitleLabel.AsSpan(), titleLabelRect);
 
             var spacing = gui.Style.Layout.Spacing;
-            // Two gaps sit between the three buttons, so spacing is subtracted twice. With
-            // rowWidth 500, title 200 and spacing 10, each button is (500 - 200 - 20) / 3, about
-            // 93.3.
-            var flexWidth = (rowWidth - titleLabelWidth - spacing * 2) / 3;
+            // One gap sits between each pair of neighbouring buttons, so spacing is subtracted
+            // once per gap. With rowWidth 500, title 200 and spacing 10, three buttons are each
+            // (500 - 200 - 20) / 3, about 93.3, and four buttons are each (500 - 200 - 30) / 4,
+            // which is 67.5.
+            var buttonCount = ShowInvertSelection ? 4 : 3;
+            var flexWidth = (rowWidth - titleLabelWidth - spacing * (buttonCount - 1)) / buttonCount;
 
             var selectionButtonRect = ImLayoutUtility.AddLayoutRect(gui, flexWidth, rowHeight);
             if (ImButton.Button(gui, DeselectAllLabel.AsSpan(), selectionButtonRect))
@@ -93,6 +104,17 @@
             if (ImButton.Button(gui, SelectAllLabel.AsSpan(), selectionButtonRect))
             {
                 SelectAllEntries();
+            }
+
+            if (ShowInvertSelection)
+            {
+                ImLayoutUtility.AddSpacing(gui, spacing);
+
+                selectionButtonRect = ImLayoutUtility.AddLayoutRect(gui, flexWidth, rowHeight);
+                if (ImButton.Button(gui, InvertSelectionLabel.AsSpan(), selectionButtonRect))
+                {
+                    InvertSelection();
+                }
             }
 
             ImLayoutUtility.AddSpacing(gui, spacing);
@@ -142,6 +164,13 @@
             Entries = Entries?.ToDictionary(e => e.Key, _ => true);
         }
 
+        public void InvertSelection()
+        {
+            // Like the other bulk operations, this builds a new dictionary, here with every flag
+            // flipped, instead of toggling keys while enumerating the existing one.
+            Entries = Entries?.ToDictionary(e => e.Key, e => !e.Value);
+        }
+
         public void PerformAction()
         {
             if (Entries == null || EntryAction == null) return;
